A map that gives only one of its two sizes should keep it. Today the width and height are judged together, so a missing height can cost the map its own width. A map laid out to its area is also still shifted by the start of the area's content range, so its top or left is cut off, or nothing shows at all. Please treat each direction separately: use the map's own size where there is one, otherwise fill the area in that direction without any shift. Clickable regions must stay on the drawn map, and fully sized maps must render as now.

RenderMap settles two things before it hands over to MapRenderer: how far the origin moves, and how large a rectangle the map is laid out to. At present these are decided independently. Translate asks CalcOffset for an offset that depends only on the area, and then the bounds are built from the map's Width and Height, with the area's size as a fallback. Neither step knows what the other has chosen, and that is the root of the problem.

The fallback is all or nothing. The code builds one rectangle from both map sizes and asks whether that rectangle IsEmpty. If it is, both sizes are replaced with the area's, including one the map did give. I expect a zero height alone is enough to make the rectangle empty. If it is not, the result is no better, because a rectangle with no height goes on to MapRenderer. Either way a map with one size is badly served.

The offset has a different flaw. CalcOffset subtracts StartHorzRange and StartVertRange from the area's corner whenever either is positive. That makes sense when the map has a size of its own and the area shows a slice of it, since the part before the slice has to land outside the clip. It makes no sense along a direction where the map has just been stretched to the area, because then there is no larger map to take a slice from.

A concrete case: the area has Left 100, Top 50, Width 400 and Height 200, StartVertRange is 30, StartHorzRange is 0, and the map gives no size. Today the bounds are 400 by 200 and the offset is (100, 20), so the map covers page positions 20 to 220 vertically while the clip runs from 50 to 250. The top 30 units are lost and the bottom 30 stay blank. With the fitted direction left unshifted the offset is (100, 50) and the whole map sits exactly in the area.

A second case shows both flaws at once. The map is 600 wide in twips with no height, and the area has Left 100, Top 50, Width 200, Height 200 and StartHorzRange 400. If the rectangle counts as empty, the bounds today become 200 by 200 and the offset is (-300, 50), so the map spans -300 to -100 horizontally and the clip from 100 to 300 shows none of it. Keeping the width gives bounds of 600 by 200 with the same offset. The map then spans -300 to 300, and the clip shows its last 200 units, which is the slice the range asks for.

So the rule I want is per direction. If the map's size is greater than zero, use it and honour the range start. Otherwise take the area's size and ignore the range start. Since one decision drives both results, I compute them together in CalcPlacement, which returns a small MapPlacement value holding Bounds and Offset. CalcOffset stays as the place where the range is read, but it is now told which directions are fitted.

I considered the smaller step of only splitting the size fallback and leaving the offset alone. That would repair the width in the second case but leave the first case cut off at the top, and a fitted height would still slide out of a continued area. The two halves belong to one question, namely where the map goes in this area, so fixing one without the other would leave the result half right.

Another option is to make the fitted size reach from the start of the range to the end of the area, 230 instead of 200 in the first example, and keep the shift. It fills the area, but the laid-out height then depends on where each slice begins, so consecutive slices of one map would be drawn at different scales and would not join up. Filling each area with the complete map is predictable, and it matches the existing intent of laying the map out to the area's width and height.

Interactive regions need care, because their paths are built in the translated drawing space and have to be moved by exactly the offset the canvas used. RegisterInteractivity currently calls CalcOffset a second time, which is safe only while the offset depends on nothing but the area. Now it also depends on the map, so I pass the offset in from RenderMap. Drawing and regions then share one value and cannot drift apart. In the first example a region moves down by 30 together with the picture it belongs to.

With that, the Translate helper has no job beyond forwarding two numbers, so RenderMap calls TranslateTransform directly with the placement's offset. Two comments refer to that helper by name, the one about the clip and the one about placing regions, and both have to be reworded. The overview at the top also says that the offset comes from CalcOffset and that the bounds are chosen separately, so it needs to describe the new arrangement.

For a map that gives both sizes, nothing should move. Neither direction is fitted, the bounds are the same two twip values, and CalcOffset reads both range starts as before. I keep its existing condition as it stands, so a positive start in either direction still means that both starts are subtracted. The example in its comment, corner (100, 50) with starts 0 and 30 giving (100, 20), remains true for such a map, and I qualify it to say so.

A map with no size in an area whose range starts at zero also comes out as it does today: bounds equal to the area, origin at the area's corner. A negative size counts as missing under the new test, which seems the only sensible reading of it. If the area itself has no width or height, a fitted direction simply receives that value, just as the current fallback passes it on. I see no reason to invent a minimum here.

The clip is still set before the origin moves and in the area's page coordinates, so the larger bounds in the second example cannot spill over neighbouring content. The placement is computed inside the existing try block, after the state has been pushed, so if reading a size ever throws, the finally block still pops the canvas state. Areas that are not a LayoutArea keep drawing without regions, as that check is left alone.

Tests should pin the offset given to the canvas and the size of the drawn map for four combinations: both sizes given, only width, only height, and neither, each with range starts of zero and above zero. The two examples above make good fixed cases. One further test should check that a registered region is shifted by the same offset as the drawing when the height is fitted and StartVertRange is positive, because that is where a second, separate calculation would go wrong unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Draws a map layout area onto a canvas. Render checks the context, the area and its visibility,
  * then passes the IMap that owns the area's content range to RenderMap, and draws the area's frame
- * afterwards. RenderMap clips to the area, moves the origin by the offset from CalcOffset, and
- * chooses the map bounds. It then collects interactive paths from MapRenderer, which
- * RegisterInteractivity shifts by that same offset. The canvas state pushed for drawing is popped
- * in a finally block.
+ * afterwards. RenderMap clips to the area and takes the map bounds and the origin offset from
+ * CalcPlacement, which settles width and height separately: a size the map does not give is taken
+ * from the area, and the start of the content range is ignored in that direction. RenderMap then
+ * collects interactive paths from MapRenderer, which RegisterInteractivity shifts by that same
+ * offset. The canvas state pushed for drawing is popped in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -64,32 +65,22 @@
             try
             {
                 canvas.PushState();
-                // The clip is set before Translate, so it is given in the area's untranslated page
-                // coordinates.
+                // The clip is set before the origin is moved, so it is given in the area's
+                // untranslated page coordinates.
                 canvas.IntersectClip(new RectangleFEx(
                     area.Left, area.Top,
                     area.Width, area.Height
                 ));
 
-                Translate(canvas, area);
-
-                RectangleFEx areaBounds = new RectangleFEx(
-                    0, 0,
-                    map.Width.ToTwips(), map.Height.ToTwips()
-                );
-                // If the map's own Width and Height give an empty rectangle, the map is laid out
-                // to the area's width and height.
-                if (areaBounds.IsEmpty)
-                {
-                    areaBounds = new RectangleFEx(0, 0, area.Width, area.Height);
-                }
+                MapPlacement placement = CalcPlacement(map, area);
+                canvas.TranslateTransform(placement.Offset.X, placement.Offset.Y);
 
                 List<InteractiveArea> iAreas = new List<InteractiveArea>();
-                MapRenderer.Render(map, canvas, iAreas, areaBounds, area.Page.PageNumber);
+                MapRenderer.Render(map, canvas, iAreas, placement.Bounds, area.Page.PageNumber);
                 // Only a concrete LayoutArea gets interactive regions; other ILayoutArea
                 // implementations draw the map but register none.
                 if (area is LayoutArea layoutArea)
-                    RegisterInteractivity(layoutArea, iAreas);
+                    RegisterInteractivity(layoutArea, iAreas, placement.Offset);
             }
             finally
             {
@@ -99,7 +90,8 @@
 
         private static void RegisterInteractivity(
             ILayoutAreaInternal area,
-            IEnumerable<InteractiveArea> regions
+            IEnumerable<InteractiveArea> regions,
+            PointFEx offset
         )
         {
             MetadataDictionary interactive = InteractivityBuilder.InteractivityMap(area);
@@ -107,13 +99,12 @@
             if (interactive == null)
                 return;
 
-            PointFEx offset = CalcOffset(area);
             RegionEx region;
             foreach (var iArea in regions)
             {
                 region = RegionEx.CreateRegion(iArea.Path);
-                // The paths are built in the translated drawing space, so adding the offset used
-                // by Translate places each region on the page.
+                // The paths are built in the translated drawing space, so adding the offset the
+                // canvas was moved by places each region on the page.
                 region.Translate(offset.X, offset.Y);
                 interactive.Add(new GrapeCity.QuaveRen.Rendering.Components.InteractiveArea(
                     iArea.Id,
@@ -123,21 +114,52 @@
             }
         }
 
-        private static void Translate(IDrawingCanvas canvas, ILayoutArea area)
+        /// <summary>
+        /// Places the map for one layout area. Width and height are settled separately: a size the
+        /// map gives itself is kept, and a size it does not give is taken from the area.
+        /// </summary>
+        private static MapPlacement CalcPlacement(IMap map, ILayoutArea area)
         {
-            PointFEx offset = CalcOffset(area);
-            canvas.TranslateTransform(offset.X, offset.Y);
+            float width = map.Width.ToTwips();
+            float height = map.Height.ToTwips();
+            bool fitWidth = width <= 0;
+            bool fitHeight = height <= 0;
+
+            RectangleFEx bounds = new RectangleFEx(
+                0, 0,
+                fitWidth ? area.Width : width,
+                fitHeight ? area.Height : height
+            );
+            return new MapPlacement(bounds, CalcOffset(area, fitWidth, fitHeight));
         }
 
-        private static PointFEx CalcOffset(ILayoutArea area)
+        /// <summary>
+        /// The rectangle a map is laid out to, and the page position its origin is moved to.
+        /// </summary>
+        private struct MapPlacement
         {
-            // Example: Left 100, Top 50, StartHorzRange 0, StartVertRange 30 gives an offset of
-            // (100, 20), so map content before the range start lies above the area and is clipped.
+            public readonly RectangleFEx Bounds;
+            public readonly PointFEx Offset;
+
+            public MapPlacement(RectangleFEx bounds, PointFEx offset)
+            {
+                Bounds = bounds;
+                Offset = offset;
+            }
+        }
+
+        private static PointFEx CalcOffset(ILayoutArea area, bool fitWidth, bool fitHeight)
+        {
+            // Example for a map with its own size: Left 100, Top 50, StartHorzRange 0,
+            // StartVertRange 30 gives an offset of (100, 20), so map content before the range
+            // start lies above the area and is clipped.
             // Any other range, or starts of zero, uses the area's corner.
             if (area.ContentRange is IStaticContentRange sCtx)
             {
-                float offsetV = sCtx.StartVertRange;
-                float offsetH = sCtx.StartHorzRange;
+                // In a direction fitted to the area the whole map is shown, so there is no
+                // earlier content to move out of the clip.
+                float offsetV = fitHeight ? 0 : sCtx.StartVertRange;
+                float offsetH = fitWidth ? 0 : sCtx.StartHorzRange;
                 if (offsetH > 0 || offsetV > 0)
                     return new PointFEx(area.Left - offsetH, area.Top - offsetV);
             }
